An enemy only frees its spawn holder at the moment it launches, 1.4 seconds after its initial wait. If it is stopped before then, whether by HitPlayer, by being disabled or by being destroyed, the pending launch is cancelled and the holder is never freed. That spawn slot then stays taken for the rest of the level. Any enemy that leaves play should free its holder exactly once, whether it launched or not. An enemy that launches and is hit later must not free its holder a second time.

At the moment the only call to `spawnHolder.ReleaseSpawn()` is inside the lambda that `Move` schedules with `Auto.Wait(1.4f, ...)`. `Move` itself only runs once the `Auto.Wait(this.duration, this.Move)` started in `Start` has finished. So the holder is freed `duration + 1.4` seconds after Start, and never earlier. `HitPlayer` sets `enabled = false`, and `OnDisable` calls `StopAllCoroutines()`. That cancels whichever of the two waits is pending, and the lambda that frees the holder never runs. Nothing else in the class frees it.

Take an enemy at x = 3 with the default `duration` of 1. `Move` starts at t = 1 and the launch lambda would run at t = 2.4. If `HitPlayer` is called at t = 1.5, the inner wait is stopped and `ReleaseSpawn` never runs, so the holder stays occupied. If the enemy is hit at t = 3, the lambda has already run at t = 2.4 and the holder was freed. Whether a slot is ever reused therefore depends on when the enemy happened to be stopped, which is plainly not the intent. The header comment presents freeing the holder as part of the normal launch, not as something an early hit should skip.

The cause is that releasing the holder depends on the launch, while the launch is the very thing disabling cancels. I want the release tied to the enemy leaving play, with the launch as just one way of leaving. `OnDisable` is the natural second place. It already runs for `HitPlayer` and for any other `enabled = false`. Unity also calls it when an enabled component's GameObject is destroyed, so an enemy removed by `DestroyOnTriggerEnter2D` before it launches is probably covered too.

Calling `ReleaseSpawn` from both places would free the holder twice whenever an enemy launches and is later hit or destroyed. I don't know how `EnemySpawnHolder` counts spawns, so a second release could corrupt its state, and I won't risk that. I'll route both paths through one small private `ReleaseHolder` method guarded by a private `holderReleased` flag. The first call sets the flag and releases if a holder is assigned; every later call returns at once.

I could have cleared `spawnHolder` to null after releasing instead of adding a flag. But `spawnHolder` is a public field that the scene setup assigns, and tests may inspect it. Changing its value as a side effect would be a visible difference that nobody asked for, so a private flag is the quieter choice. I also considered releasing the holder directly in `HitPlayer`. That would miss every other way the component gets disabled or destroyed, and `HitPlayer` already funnels into `OnDisable` anyway.

`OnDisable` keeps `StopAllCoroutines()` as its first statement and then calls `ReleaseHolder()`. In `Move`, the inline null check and `ReleaseSpawn` call become a call to `ReleaseHolder()`. Everything else in that lambda stays in its order: trail fade, target computation, `MoveTo`, fire sound, glow fade. Under the new code, the enemy hit at t = 1.5 frees its holder at t = 1.5. The enemy hit at t = 3 frees it at t = 2.4 on launch, and its later `OnDisable` finds the flag set and does nothing.

One edge case is scene teardown, where `OnDisable` also fires and the holder object may already be destroyed. The existing `spawnHolder != null` check stays inside `ReleaseHolder`. Since `EnemySpawnHolder` is probably a Unity object, its overloaded comparison should treat a destroyed holder as null and skip the call. Another edge case is a component disabled before any holder is assigned: the flag is set and nothing is released. Re-enabling a disabled enemy does not restart the launch in this class anyway, so a single release per lifetime matches what the component can actually do.

Nothing a caller sets changes. `easer`, `fireSnd`, `trail`, `glow` and `spawnHolder` are still assigned the same way, and `HitPlayer()` keeps its signature and its effect of disabling the component. The only observable difference is that `ReleaseSpawn` now also runs when an enemy leaves play before launching. I'll update the header comment to say so, and add a short note at `HitPlayer` so the release path is clear to the next reader.

A test should cover two cases. First, calling `HitPlayer` on an enemy with a holder before the launch wait finishes should free the holder exactly once. Second, letting the enemy launch and then calling `HitPlayer` or destroying it should still leave exactly one release. Since the existing tests already call `HitPlayer` on a spawned enemy, both cases can probably sit next to that with a counting holder.

@@ -2,7 +2,8 @@
  * Drives a spawned enemy. On Start it sets up its material's mask and direction and waits
  * duration. After a further 1.4 seconds it frees its spawn holder, shows its trail, plays the fire
  * sound and moves for 1.5 seconds toward an angled target. Disabling, including through HitPlayer,
- * stops every pending wait and movement.
+ * stops every pending wait and movement. The spawn holder is freed exactly once: at launch, or on
+ * disable or destroy if the enemy is taken out before it launches.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     [HideInInspector]
     public EnemySpawnHolder spawnHolder;
     private Material mat;
+    // Set once the spawn holder has been freed, so it is never freed a second time.
+    private bool holderReleased;
 
     public MoveToMid()
     {
@@ -47,20 +50,32 @@
 
     public void HitPlayer()
     {
+        // OnDisable frees the spawn holder if the enemy has not launched yet.
         this.enabled = false;
     }
 
     private void OnDisable()
     {
         this.StopAllCoroutines();
+        // Stopping the coroutines cancels the launch, which is where the holder is normally freed,
+        // so an enemy that leaves play before launching frees its holder here instead.
+        this.ReleaseHolder();
+    }
+
+    private void ReleaseHolder()
+    {
+        if (this.holderReleased)
+            return;
+        this.holderReleased = true;
+        if (this.spawnHolder != null)
+            this.spawnHolder.ReleaseSpawn();
     }
 
     private void Move()
     {
         this.StartCoroutine(Auto.Wait(1.4f, () =>
         {
-            if (this.spawnHolder != null)
-                this.spawnHolder.ReleaseSpawn();
+            this.ReleaseHolder();
             if (this.trail != null)
                 this.StartCoroutine(this.trail.FadeSprite(0.0f, 1f, 0.2f, 0.0f, null));
             // The negated x is passed as the distance argument; an enemy at x = 3 passes -3 along
